The pipe-depth-from-rim settings dialog lets a user pick an elevation mode and a slope mode, each with its own "use globals" flag. Nothing tells the dialog that a mode is irrelevant while its flag is on, so a user can carefully choose a value that the global setting probably overrides. The view model should report, for each mode, whether choosing it is meaningful, and keep that current as the flags change. It should also offer one switch that turns both flags on or off together and shows a mixed state when they differ. With no settings attached, nothing is editable and the switch reads off.

The two "use globals" flags are plain pass-through booleans today. Their setters store the value in the settings object and raise a single notification, carrying the flag's own name. That is enough for a checkbox to stay in step with its field, but it says nothing about the consequence of the flag, which is that the mode picked next to it probably stops mattering.

The need comes from that missing link. If the align flag is on, the elevation mode a user picks in this dialog is most likely ignored in favour of the global one, and the same holds for slope. I infer this from the names, since the code that consumes these settings lives elsewhere, so it is worth checking there before the dialog starts greying out controls. The pairing itself is straightforward: the align flag belongs to the elevation mode, and the slope flag to the slope mode.

I want two read-only booleans, IsElevationModeEditable and IsSlopeModeEditable, each the inverse of its flag. The dialog could bind to the flag through an inverting converter instead, but that gives the wrong answer with no settings attached. The flag falls back to false in that case, and its inverse would claim the mode can be edited, while the setters drop whatever is written. An editable control that silently discards input is worse than a disabled one, so the new properties have to look at the settings object as well as the flag.

A derived property is only useful if the binding hears about it. The align setter therefore has to raise IsElevationModeEditable along with its own name, and the slope setter has to raise IsSlopeModeEditable. Without that the control would show the right state when the dialog opens and then stay frozen when the user ticks the box, which is exactly when it matters.

The second half is the combined switch. Somebody who wants this tool to follow the global settings has to tick two boxes, and nothing summarises whether they are both on. I make UseGlobalsForBoth a nullable boolean, because two flags have three meaningful summaries: both on, both off, and different. A plain bool would have to report the mixed case as one of the other two, and that would mislead. A nullable value also maps directly onto the checked state of a WPF checkbox, which shows null as indeterminate.

Take settings where the align flag is true and the slope flag is false. Under the present lines the dialog can read those two values and nothing more. Under the new ones IsElevationModeEditable is false, IsSlopeModeEditable is true and UseGlobalsForBoth is null. If the slope flag is then set to true, today one notification goes out, for SlopeModeUseGlobals. Afterwards three go out, adding IsSlopeModeEditable, which now reads false, and UseGlobalsForBoth, which now reads true.

For the combined setter, the obvious shortcut is to assign through the two existing flag properties, since they already store and notify. I decide against it because of the state in between. Going from both off to both on, the first assignment would announce the combined value while only the align flag is on, so a listener would read null before it reads true. Writing both fields first and raising the notifications afterwards means every listener that rereads a value sees the final state. The cost is that the setter spells out five notifications itself, which I accept in a class this small.

Writing null to the combined switch needs a decision. Null describes two flags that differ, and it does not say which of them should be on, so there is no sensible pair of values to store. I ignore it: nothing is stored and nothing is raised. A checkbox bound here should leave IsThreeState off, so that a click only ever yields true or false while the indeterminate look still appears for a null coming from the view model. I put the meaning of null in the property's comment, since that is where someone wiring up the dialog will look.

With no settings attached, the new members follow the convention the header comment describes. UseGlobalsForBoth reads false, in line with the false fallback of the two flags, and setting it does nothing and raises nothing. Both editable properties read false. The parameterless constructor leaves the view model in precisely this state, so its comment should say that neither mode is editable until settings arrive. The header also claims that each property reads and writes a field, which stops being true once there are derived ones, so that sentence has to be reworded.

One thing I leave alone is what happens when the settings object is replaced on a live view model. The assignment goes to an inherited member, and whether the base class announces the replacement for dependent properties still has to be checked. If it does not, the new properties go stale in the same way the existing flags already would, so this change does not create a new kind of problem there.

I also do not make the mode setters refuse a value while the matching flag is on. The stored local mode is worth keeping, because a user who switches the flag off again should find the earlier choice intact. Whether a control is enabled is a matter for the dialog, and rejecting writes in the view model could surprise code that fills in the modes and flags in some other order. The new properties inform, and they do not enforce.

The new members read the settings several times, so I add a small private accessor, PipeDepthSettings, that performs the cast once and yields null when nothing is attached. It behaves like the casts already used here, including throwing if the object is of another type. I keep it to the new code and do not rewrite the existing getters to use it, because that would be churn with no effect on the dialog.

Tests should cover the four flag combinations and check all three derived values for each, with null expected for both mixed cases. They should also record the notifications: three names from each flag setter, five from the combined one, and for the combined one that both flags already hold the new value when the first notification arrives. Writing null with mixed flags should leave them as they are and raise nothing. Finally, a view model without settings should report false from all three new properties and stay silent when the switch is set.

@@ -1,8 +1,10 @@
 /*
- * View model for the pipe-depth-from-rim settings dialog. Each property reads and writes a field
- * of the inherited Settings object, cast to SettingsSetPipeDepthFromRim. With no settings
- * attached, the getters return fixed fallbacks (Center, Traditional, false), and the setters
- * neither store anything nor raise a notification.
+ * View model for the pipe-depth-from-rim settings dialog. The modes and their "use globals"
+ * flags read and write fields of the inherited Settings object, cast to
+ * SettingsSetPipeDepthFromRim. The remaining properties are derived from the two flags: whether
+ * each mode is worth editing, and one switch for both flags. With no settings attached, the
+ * getters return fixed fallbacks (Center, Traditional, false), and the setters neither store
+ * anything nor raise a notification.
  */
 using System.Windows;
 
@@ -18,6 +20,13 @@
     class VmSettingsPipeDepthFromRim : VmPNPTContainerBase
     {
         #region Private Properties
+        /// <summary>
+        /// The attached settings in their concrete type, or null when none are attached.
+        /// </summary>
+        private SettingsSetPipeDepthFromRim PipeDepthSettings
+        {
+            get { return (SettingsSetPipeDepthFromRim)Settings; }
+        }
 
 
         #endregion
@@ -44,6 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// True when ElevationMode is chosen here and not taken from the global settings. False
+        /// without settings, because a chosen value would be dropped.
+        /// </summary>
+        public bool IsElevationModeEditable
+        {
+            get
+            {
+                if (PipeDepthSettings != null) { return !PipeDepthSettings.AlignModeUseGlobals; }
+                return false;
+            }
+        }
+
         public SlopeMode SlopeMode
         {
             get
@@ -59,6 +81,19 @@
                     ((SettingsSetPipeDepthFromRim)Settings).SlopeMode = value;
                     OnPropertyChanged("SlopeMode");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when SlopeMode is chosen here and not taken from the global settings. False
+        /// without settings, because a chosen value would be dropped.
+        /// </summary>
+        public bool IsSlopeModeEditable
+        {
+            get
+            {
+                if (PipeDepthSettings != null) { return !PipeDepthSettings.SlopeModeUseGlobals; }
+                return false;
             }
         }
 
@@ -78,6 +113,8 @@
                 {
                     ((SettingsSetPipeDepthFromRim)Settings).AlignModeUseGlobals = value;
                     OnPropertyChanged("AlignModeUseGlobals");
+                    OnPropertyChanged("IsElevationModeEditable");
+                    OnPropertyChanged("UseGlobalsForBoth");
                 }
             }
         }
@@ -97,6 +134,37 @@
                 {
                     ((SettingsSetPipeDepthFromRim)Settings).SlopeModeUseGlobals = value;
                     OnPropertyChanged("SlopeModeUseGlobals");
+                    OnPropertyChanged("IsSlopeModeEditable");
+                    OnPropertyChanged("UseGlobalsForBoth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both "use globals" flags as one switch. Null means that the flags differ; setting null
+        /// is ignored, since it does not say which flag should be on.
+        /// </summary>
+        public bool? UseGlobalsForBoth
+        {
+            get
+            {
+                if (PipeDepthSettings == null) { return false; }
+                if (PipeDepthSettings.AlignModeUseGlobals != PipeDepthSettings.SlopeModeUseGlobals) { return null; }
+                return PipeDepthSettings.AlignModeUseGlobals;
+            }
+
+            set
+            {
+                if (PipeDepthSettings != null && value.HasValue)
+                {
+                    // Store both flags before notifying, so that no listener sees a mixed state.
+                    PipeDepthSettings.AlignModeUseGlobals = value.Value;
+                    PipeDepthSettings.SlopeModeUseGlobals = value.Value;
+                    OnPropertyChanged("AlignModeUseGlobals");
+                    OnPropertyChanged("SlopeModeUseGlobals");
+                    OnPropertyChanged("IsElevationModeEditable");
+                    OnPropertyChanged("IsSlopeModeEditable");
+                    OnPropertyChanged("UseGlobalsForBoth");
                 }
             }
         }
@@ -106,8 +174,8 @@
 
         #region Constructor(s)
         /// <summary>
-        /// Leaves Settings unset, so every property returns its fallback until Settings is
-        /// assigned.
+        /// Leaves Settings unset, so every property returns its fallback and neither mode is
+        /// editable until Settings is assigned.
         /// </summary>
         public VmSettingsPipeDepthFromRim() : base() { }
 
